The cloud info window can show stale data while its port is still sending updates. If the port reports a change without a property name, which is the standard way to say that any property may have changed, the window ignores it and keeps its old status, parameters and counters. A change of the device ID or of the port name is ignored as well, even when it is reported by name. The window should follow all of these, so that what the user reads matches the port until the window closes. Everything already tracked must keep working as it does today.

The view model copies the port's values once when it is built and then relies on the port's PropertyChanged event for everything that follows. The handler is a switch on the reported name, with six cases: SerialStatusDisplay, SerialParams, SerialReceived, LinkedSoftware, DeviceStatus and NetReceived. Any other name lands in default, which does nothing. The display is therefore only as fresh as that list is complete, and it is incomplete in two ways.

The first gap is the notification with no name. In .NET, a PropertyChanged event whose PropertyName is null or an empty string means that any property of the sender may have changed. WPF bindings honour that by reading their sources again. This handler sends such an event to default, so the broadest change the port can report is the one that has no effect here. That is the edge case I mainly want to close.

The second gap is two values that are shown but not followed. DeviceId is read from the port in the snapshot and has a notifying setter, yet no case mentions it, so it keeps its opening value for as long as the window lives. PortName is different: it reads the port's Name on each get, so the value is never wrong when somebody asks, but nothing tells a binding to ask again. Both belong to the same fix, because a refresh of everything that left out two of the displayed values would not be a refresh of everything.

A concrete case shows the first gap. Suppose the port's SerialReceived is 0 when the window opens, so the text is "0". The counter then moves to 42 and the port raises PropertyChanged with a null name. Under the present lines, null matches none of the cases, default runs and the text stays "0". Under the new lines the missing name is recognised before the switch, every value is copied, and the text becomes "42". An empty string as the name gives the same two outcomes.

The device ID is the second example. If it is "A1" at opening and the port later reports "DeviceId" with the value "B2", today's handler falls through to default and the window goes on showing "A1". With a case of its own, the DeviceId setter receives "B2" and the binding is told about it.

For the nameless event I test string.IsNullOrEmpty ahead of the switch and return after the full copy. I could put the full copy in default instead, but then every unrelated port property would cause eight reads, and the present rule that an unknown name changes nothing would be lost. Keeping default empty preserves that rule, and the check up front states the convention plainly.

The full copy needs the same list of reads that the opening snapshot performs. The present snapshot cannot simply be called again, for two reasons. It writes most backing fields directly, so bindings would never hear of the new values, and it ends by subscribing to the event, so each call would add another subscription. I therefore separate the copying from the subscribing: CopyAllFromVsPort only copies, and UpdateFromVsPort calls it once and then subscribes, in the same order as now.

Each value also gets a small copy method of its own, used by both the full copy and its case in the switch. Otherwise the counter conversions and the less obvious read of DeviceStatusDisplay3 for a DeviceStatus change would be written out twice, once for the full copy and once for the named change. Two such lists drifting apart is probably how DeviceId came to be in the snapshot but not in the switch. With one method per value, what a value is made from is stated in a single place.

This means the snapshot now goes through the notifying setters for all values instead of only DeviceId and DeviceStatuss. I consider that safe. It happens inside the constructor, before any outside code holds a reference to the object, so no listener can be attached yet, and two of the values already take that path today. The strings that result are the same ones, since the sources and the ToString calls do not change.

PortName needs some care. SetProperty is the means of notification that this class already uses, and it wants a backing field, so I add one with a private setter. The getter still returns vsPort.Name directly. If I returned the field instead, a port that changes its name without reporting it would start to look stale to code that reads the property, where today it gets the current name. So the field only records the name last passed to the setter, and a comment says so, because a getter that does not return its backing field would otherwise look like a mistake.

A full copy on a nameless event calls all eight setters even if only one value differs. SetProperty probably compares old and new and stays quiet when they are equal, as helpers of that name usually do, in which case bindings hear only about real differences. If it does not compare, the cost is a few redundant notifications with correct values, which is harmless. The copying runs on whichever thread raises the event, exactly as the existing cases do, so I add no dispatching.

For callers, the public surface stays compatible. The constructor still takes one CloudVsPortViewModel, which matters because the type is registered with the dependency container by type alone. PortName can still be read and still cannot be set from outside. What a listener can notice is the point of the change: PropertyChanged is now raised for PortName and DeviceId, and a nameless port event leads to notifications where there were none.

Two things about the port remain to be checked. I match the new cases on "Name" and "DeviceId", the names of the properties being read, and the port probably reports changes under those names, but that should be confirmed. I also leave the DeviceStatus case on its present name, since it evidently stands for the status from which DeviceStatusDisplay3 is derived. Several comments become untrue and have to follow: the remark that the handler never refreshes PortName, the one about writing backing fields directly, and the overview at the top, which should mention the nameless case.

A test should build the view model on a port, change several values, raise the event with null and then with an empty string, and expect every displayed property to match the port each time. It should raise "DeviceId" and "Name" separately and check both the value and that the view model announces DeviceId and PortName. Raising an unrelated name should still leave the copied values alone. It is also worth checking that after ClosingCommand runs, a nameless event no longer alters the copies, which pins down that repeated full copies never add a second subscription.

@@ -2,7 +2,8 @@
  * Mirrors the state of one CloudVsPortViewModel for display in a window. The constructor first
  * takes a snapshot of the port's values and then subscribes to the port's PropertyChanged event.
  * After that, each reported change is copied into this view model's own notifying properties, and
- * the numeric counters are turned into strings on every copy. The subscription is removed only
+ * the numeric counters are turned into strings on every copy. A change reported without a property
+ * name may concern any value, so all of them are copied again. The subscription is removed only
  * when the view model is disposed, which ClosingCommand triggers. Until then, the port keeps
  * pushing updates into this object.
  */
@@ -27,14 +28,21 @@
 
         /// <summary>
         /// Single source of every value shown here. PortName reads straight through to it on each
-        /// get, and the change handler never refreshes PortName.
+        /// get, while the other values are copies that the change handler keeps up to date.
         /// </summary>
         private readonly CloudVsPortViewModel vsPort;
 
+        // The name last passed to the setter. It only lets SetProperty announce a new name; the
+        // getter always returns the port's current name.
+        private string portName;
         /// <summary>
         /// 串口名
         /// </summary>
-        public string PortName => vsPort.Name;
+        public string PortName
+        {
+            get => vsPort.Name;
+            private set => SetProperty(ref portName, value);
+        }
 
         private string serialStatus;
         /// <summary>
@@ -100,16 +108,9 @@
 
         private void UpdateFromVsPort()
         {
-            // Most snapshot values are written to backing fields directly, which bypasses
-            // SetProperty during construction. DeviceId and DeviceStatuss are the exceptions and
-            // go through their setters.
-            serialStatus = vsPort.SerialStatusDisplay;
-            serialParams = vsPort.SerialParams;
-            serialReceived = vsPort.SerialReceived.ToString();
-            linkedSoftwareDisplay = vsPort.LinkedSoftware;
-            DeviceId = vsPort.DeviceId;
-            DeviceStatuss = vsPort.DeviceStatusDisplay3;
-            netReceived = vsPort.NetReceived.ToString();
+            // The snapshot goes through the notifying setters. This runs during construction, so
+            // nobody can be listening to this object yet.
+            CopyAllFromVsPort();
             // The subscription comes after the snapshot, so every later port change reaches this
             // object through VsPort_PropertyChanged.
             vsPort.PropertyChanged += VsPort_PropertyChanged;
@@ -132,33 +133,101 @@
 
         private void VsPort_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A null or empty name is the PropertyChanged convention for "any property may have
+            // changed", so every value is copied again.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                CopyAllFromVsPort();
+                return;
+            }
+
             // Port property names are matched as literal strings, and any name not listed falls to
-            // default and changes nothing. A DeviceStatus change is read from
-            // DeviceStatusDisplay3. For example, a port SerialReceived of 42 becomes the string
-            // "42".
+            // default and changes nothing.
             switch (e.PropertyName)
             {
+                case "Name":
+                    CopyPortName();
+                    break;
                 case "SerialStatusDisplay":
-                    SerialStatus = vsPort.SerialStatusDisplay;
+                    CopySerialStatus();
                     break;
                 case "SerialParams":
-                    SerialParams = vsPort.SerialParams;
+                    CopySerialParams();
                     break;
                 case "SerialReceived":
-                    SerialReceived = vsPort.SerialReceived.ToString();
+                    CopySerialReceived();
                     break;
                 case "LinkedSoftware":
-                    LinkedSoftwareDisplay = vsPort.LinkedSoftware;
+                    CopyLinkedSoftware();
+                    break;
+                case "DeviceId":
+                    CopyDeviceId();
                     break;
                 case "DeviceStatus":
-                    DeviceStatuss = vsPort.DeviceStatusDisplay3;
+                    CopyDeviceStatus();
                     break;
                 case "NetReceived":
-                    NetReceived = vsPort.NetReceived.ToString();
+                    CopyNetReceived();
                     break;
                 default:
                     break;
             }
+        }
+
+        private void CopyAllFromVsPort()
+        {
+            // Only copies and never subscribes, so it can run any number of times. Every value
+            // shown in the window has to be listed here.
+            CopyPortName();
+            CopySerialStatus();
+            CopySerialParams();
+            CopySerialReceived();
+            CopyLinkedSoftware();
+            CopyDeviceId();
+            CopyDeviceStatus();
+            CopyNetReceived();
+        }
+
+        private void CopyPortName()
+        {
+            PortName = vsPort.Name;
+        }
+
+        private void CopySerialStatus()
+        {
+            SerialStatus = vsPort.SerialStatusDisplay;
+        }
+
+        private void CopySerialParams()
+        {
+            SerialParams = vsPort.SerialParams;
+        }
+
+        private void CopySerialReceived()
+        {
+            // For example, a port SerialReceived of 42 becomes the string "42".
+            SerialReceived = vsPort.SerialReceived.ToString();
+        }
+
+        private void CopyLinkedSoftware()
+        {
+            LinkedSoftwareDisplay = vsPort.LinkedSoftware;
+        }
+
+        private void CopyDeviceId()
+        {
+            DeviceId = vsPort.DeviceId;
+        }
+
+        private void CopyDeviceStatus()
+        {
+            // A DeviceStatus change is read from DeviceStatusDisplay3.
+            DeviceStatuss = vsPort.DeviceStatusDisplay3;
+        }
+
+        private void CopyNetReceived()
+        {
+            NetReceived = vsPort.NetReceived.ToString();
         }
 
         private void OnClosing(object obj)
